Looking up a report header by code only ever returns the first header with that code. When a report repeats a code, later headers cannot be reached by lookup, nor can their rows. Callers should be able to ask for a later match, while existing lookups keep their results.

Find walks items from the start, compares each code case-insensitively and returns as soon as one matches. The comment in the loop says so: the first match wins. Nothing in the signature lets a caller express interest in any other match, so a second header with the same code is hidden behind the first. Each HeaderItem carries its own list of rows, so those rows are hidden from a lookup by code as well. The only way round it is to walk the items and repeat the comparison elsewhere, which risks a different rule about case.

I want an overload of Find that takes the number of matches to pass over, with the present two-argument form calling it with 0. That keeps one loop and one matching rule. Returning a list of all matches would also work, but it would be a second style of lookup beside the bool and out parameter used here, and would need its own loop. A count also lets a caller step through every match by raising it until the result is false.

Take headers coded uk_bs, uk_pl and UK_BS, in that order. Today Find("uk_bs", out xItem) returns true with the first header, and no call yields the third. With the new overload, a skip of 0 still gives the first, 1 gives the third because case is ignored, and 2 returns false with xItem null. The skip counts matching headers only, so uk_pl does not use any of it up.

A negative skip behaves like 0, since only a value above zero passes anything over; I see no need to throw for it. The repeated comparison in the condition is redundant but harmless, so I leave it alone. The loop comment has to change, because the first match no longer always wins. Tests should pin down the three skips above, a negative skip, and that the two-argument form agrees with a skip of 0.

@@ -47,12 +47,29 @@
         /// <returns></returns>
         public bool Find(string code, out galrarix.Query.ReportRows.HeaderItem xItem)
         {
+            return (this.Find(code, 0, out xItem));
+        }
+
+        /// <summary>
+        /// Find by code, passing over earlier headers that have the same code
+        /// </summary>
+        /// <param name="code">Code to look for</param>
+        /// <param name="skip">Number of matching headers to pass over, 0 finds the first</param>
+        /// <param name="xItem">Header found, or null</param>
+        /// <returns>True if a header was found</returns>
+        public bool Find(string code, int skip, out galrarix.Query.ReportRows.HeaderItem xItem)
+        {
             xItem = null;
             for (int loop = 0; loop < this.items.Count; loop++)
             {
-                // Codes are matched case-insensitively and the first match wins.
+                // Codes are matched case-insensitively and the first match after those skipped wins.
                 if(this.items[loop].code.Equals(code, System.StringComparison.OrdinalIgnoreCase)==true && this.items[loop].code.Equals(code, System.StringComparison.OrdinalIgnoreCase)==true)
                 {
+                    if (skip > 0)
+                    {
+                        skip--;
+                        continue;
+                    }
                     xItem = this.items[loop];
                     return (true);
                 }
